The import plug-in starts a new business-object conversion every time a file finishes parsing, but it never forgets older conversions. If the user selects or reloads a file while a conversion of the previous file is still running, that older conversion keeps updating the progress display, can hide the progress bar while the new file is still converting, and can overwrite the result exposed to the host with objects from the wrong file. Only the conversion of the most recently loaded file should affect the progress display and the exposed result.

When the Controller reports that a file has been parsed, ParserFinishedHandler clears CwrToMBOParseResult and, unless NoMboTransformation is set, creates a fresh CwrToMBO. It subscribes the shared ProgressChangedHandler to its progress, and a lambda to its ParserFinished that hides the progress and stores r.theArgument in CwrToMBOParseResult. It then calls Parse(e.theArgument.Hierarchy, true) and stores the returned value if it is not null. Parse has both a return value and a finished event, so it probably completes asynchronously at least some of the time. Nothing records which conversion belongs to the current file, and nothing detaches a conversion once a newer file arrives.

Here is a concrete sequence. The user loads file A, which parses, and conversion A starts running in the background. The user then selects file B through FileSelected, or presses reload. B parses, so ParserFinishedHandler runs again: CwrToMBOParseResult becomes null and conversion B starts. Conversion A is still alive and still wired up. Each progress report from A goes to _view.ShowProgress, so the bar jumps between A's percentages and B's. When A finishes, its lambda calls _view.HideProgress while B is still working, and it sets CwrToMBOParseResult to A's objects. If A happens to finish after B, the host ends up holding A's business objects alongside B's transmission in the view. That is a wrong result, not just a cosmetic one.

I want a notion of the current conversion. A private field, _currentConversion, holds the CwrToMBO started for the latest parsed file. Each conversion's handlers compare their own captured instance with that field and do nothing when they no longer match. The finished lambda then returns early for a stale conversion, so it neither hides the progress nor touches CwrToMBOParseResult. The progress subscription becomes a small lambda that forwards to ProgressChangedHandler only while its conversion is current. The synchronous return value of Parse is stored only under the same condition. Because each lambda compares against the captured cwrToMbo, I don't need to rely on what the event sender is, and I don't need to keep delegates around in order to unsubscribe them.

The alternative the code suggests is unsubscribing the old conversion's handlers. That would mean storing both delegates per conversion and removing them in the right order. It also would not cover the window between a new file being selected and its parse finishing, when the old conversion can still report. The identity check is smaller and handles every case in the same way.

That window is why the constructor changes too. The FileSelected and ReloadFile lambdas set _currentConversion to null before they call the Controller. From the moment the user asks for a new file, a still-running conversion of the old one is mute: its progress no longer mixes with the Controller's parsing progress for the new file, and its finished event no longer hides that progress or publishes a result. I deliberately do not reset CwrToMBOParseResult there. Its reset still happens where it happens today, in ParserFinishedHandler, so the host sees no new moment at which the property turns null.

ParserFinishedHandler also clears _currentConversion before the NoMboTransformation check. A host that switches the flag on between loads then does not get a late result from a conversion started before the switch. The validator application sets NoMboTransformation to true right after constructing the plug-in, so for it nothing changes: no conversion is ever started, and the field simply stays null.

The doc comment on CwrToMBOParseResult still says it is null until a conversion has finished, which remains true. I extend it to say that only the conversion of the latest file counts, because a host reading the property can now rely on that. The Controller's own progress handler is untouched. If Parse raises ParserFinished synchronously before it returns, the field still points at the same instance, so both paths store the result as they do today.

A test should load a file, hold its conversion open, load a second file, and then complete the first conversion. CwrToMBOParseResult must stay null, and HideProgress must not be called for it, until the second conversion finishes and stores its own result. A second case completes the conversions in the opposite order and checks that the property ends up holding the second file's objects. A third case selects a file while a conversion is running and checks that later progress from that conversion does not reach ShowProgress.

@@ -17,11 +17,23 @@
     {
         private readonly CwrImportUI _view;
 
+        // The conversion started for the most recently parsed file; conversions of earlier files
+        // are ignored once a newer file is selected, reloaded or parsed.
+        private CwrToMBO _currentConversion;
+
         public CwrImportPlugin()
         {
             _view = new CwrImportUI();
-            _view.FileSelected += (s, e) => Controller.Instance.LoadFile(e.theArgument);
-            _view.ReloadFile += (s, e) => Controller.Instance.ReloadFile();
+            _view.FileSelected += (s, e) =>
+            {
+                _currentConversion = null;
+                Controller.Instance.LoadFile(e.theArgument);
+            };
+            _view.ReloadFile += (s, e) =>
+            {
+                _currentConversion = null;
+                Controller.Instance.ReloadFile();
+            };
 
             Controller.Instance.ParserProgressChanged += ProgressChangedHandler;
             Controller.Instance.ParserFinished += ParserFinishedHandler;
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// The business objects of the last file, for the program that loads the plug-in; null
-        /// until a conversion has finished.
+        /// until a conversion has finished. Only the conversion of the most recently loaded file
+        /// sets it; a conversion of an earlier file that finishes later is discarded.
         /// </summary>
         public CwrToMBOParseResult CwrToMBOParseResult { get; private set; }
 
@@ -67,18 +80,28 @@
             _view.Init(e.theArgument);
 
             CwrToMBOParseResult = null;
+            _currentConversion = null;
             if (NoMboTransformation)
                 return;
 
             var cwrToMbo = new CwrToMBO();
-            cwrToMbo.ParserProgressChanged += ProgressChangedHandler;
+            _currentConversion = cwrToMbo;
+            cwrToMbo.ParserProgressChanged += (s, p) =>
+            {
+                // A conversion of an earlier file must not drive the progress display any more.
+                if (cwrToMbo == _currentConversion)
+                    ProgressChangedHandler(s, p);
+            };
             cwrToMbo.ParserFinished += (s, r) =>
             {
+                if (cwrToMbo != _currentConversion)
+                    return;
+
                 _view.HideProgress();
                 CwrToMBOParseResult = r.theArgument;
             };
             var result = cwrToMbo.Parse(e.theArgument.Hierarchy, true);
-            if (result != null)
+            if (result != null && cwrToMbo == _currentConversion)
                 CwrToMBOParseResult = result;
         }
     }
